The floor management panel should be in exactly one pointer mode at a time: reordering over a reorder icon, scrolling elsewhere. Today the mode is switched while the UI hits under the pointer are still being examined, so an icon lying beneath another graphic turns scroll handling on and off again every frame. Rows rebuilt or revealed later can also end up with only half the mode applied. Please make each frame settle on one mode and give it to both reordering and scrolling together, including for rebuilt rows. The mode must stay frozen during a drag and unchanged when nothing is under the pointer.

Update raycasts the UI under the pointer and walks the hits, and it acts on each hit as it meets it. A hit that is not a reorder icon immediately calls EnableScrollRectEvent(true) and sets isScrolling to true. A hit that is an icon sets the flags the other way, calls EnableScrollRectEvent(false) and ApplyReorderableState, and returns. So the components are driven by partial answers: the loop does not yet know whether an icon is further down the hits when it switches scrolling on.

Take a frame whose hits are a label and then a reorder icon under it. Under the present lines the label enables the scroll components and sets isScrolling to true, then the icon disables them and sets it back to false. The final mode is right, but the next frame does the same again, so the scroll components flip twice per frame for as long as the pointer rests there. Under the new lines the label only sets isScrolling to true, the icon sets it to false and ends the loop, isReorderable becomes true, and the components get one update that matches the mode they already have.

The second weakness is that the two component sets are not refreshed under the same conditions. Off the icons, EnableScrollRectEvent(true) runs for every hit, yet the guard on isReorderable and isScrolling returns before ApplyReorderableState once the flags disagree. A row that is inactive when the panel goes into scroll mode is skipped, because the child search ignores inactive objects. If it appears while the pointer stays off the icons, it keeps its old ReorderableListElement state and can still be reorderable. The reverse gap exists for rebuilt rows: ApplyReorderableState reaches their reorder elements but leaves their scroll components alone until some later hit corrects them.

I want the loop to do nothing but decide. It records that something was hit, sets isScrolling from the hit in hand, and stops at the first icon, so an icon anywhere among the hits still wins, as it does now. Then isReorderable takes the opposite value and ApplyReorderableState runs once. That method also passes the opposite of isReorderable to EnableScrollRectEvent, so every path that applies the mode applies both halves, and the rebuild path gains the scroll half without needing its own handling.

An alternative is to touch components only when the mode differs from the previous frame. That is cheaper, but it is wrong on the first frame over an icon: isReorderable starts as true, so nothing would seem to have changed and the scroll components would never be switched off. It would also keep the problem with rows that appear later. Applying the settled mode on each frame with a hit avoids both. The cost is one reorder pass and one scroll pass per such frame. For three hits without an icon, the present lines make three scroll passes; the new ones make one of each.

The case with no hits needs care. Today the loop body never runs, and the guard returns if the flags disagree, so the old mode stays. I keep that guard but tie it to there being no hit. If the flags happen to be equal, which the serialized isScrolling allows at startup, they are still brought into line as before. The early return on hasGrabbedItem is untouched, so a drag that leaves the icon does not change mode.

One consequence is worth stating. If the list is rebuilt before the pointer has touched any UI, isReorderable is still true, so the scroll components are now switched off at that moment. The first frame with a hit off the icons switches them on. I think that is acceptable because a mouse has to be over the panel before it can scroll it, but the first touch on a touch screen still has to be checked.

A test should pin down that label-then-icon hits leave reordering on and never enable scrolling on the way, and that hits without an icon give the opposite. It should also show a hidden row in scroll mode and expect its reorder element to be disabled on the next frame with a hit. Finally, a rebuild in either mode should leave both component sets in opposite states, and an empty raycast should change neither.

@@ -44,8 +44,9 @@
     public Action onCancelClicked;
 
     /// <summary>
-    /// The value last pushed to every ReorderableListElement by ApplyReorderableState; it also goes
-    /// to elements the browser rebuilds later.
+    /// The value last pushed to every ReorderableListElement by ApplyReorderableState, which gives
+    /// the ScrollRectEvent components the opposite value; both also go to elements the browser
+    /// rebuilds later.
     /// </summary>
     private bool isReorderable = true; 
 
@@ -172,10 +173,10 @@
     }
 
     /// <summary>
-    /// Trace: the pointer is over a row but not its icon, so isScrolling becomes true; if
-    /// isReorderable was true the two are equal, so isReorderable turns false and the elements are
-    /// disabled. If the next hit is an icon, the method returns early with reordering on and
-    /// scrolling off. With no hits at all, the previous state is kept.
+    /// Trace: an icon anywhere among the hits sets isScrolling to false and ends the search; hits
+    /// without an icon leave it true. isReorderable then takes the opposite value, and both sets
+    /// of components are updated once, after the search. With no hits at all, the previous state
+    /// is kept.
     /// </summary>
     private void Update()
     {
@@ -184,33 +185,19 @@
         if (floorBroswerView.hasGrabbedItem) return;
 
         var results = UIHelperExtensions.RaycastAll(EventSystem.current, null);
+        var hasHit = false;
         foreach (var result in results)
         {
-            var isOverIcons = floorBroswerView.reorderableIcons.Contains(result.gameObject);
-
-            if (isOverIcons)
-            {
-                isScrolling = false;
-
-                isReorderable = !isScrolling;
-
-                EnableScrollRectEvent(false);
-
-                ApplyReorderableState();
-
-                return;
-            }
-            else
-            {
-                EnableScrollRectEvent(true);
-
-                isScrolling = true;
-            }
-        }
-
-        // The flags already disagree, which means the state is applied; this skips the child
-        // search on most frames.
-        if(isReorderable != isScrolling) return;
+            hasHit = true;
+            isScrolling = !floorBroswerView.reorderableIcons.Contains(result.gameObject);
+
+            // One icon under the pointer settles the mode, whatever else is hit.
+            if (!isScrolling) break;
+        }
+
+        // Nothing is under the pointer and the flags already disagree, so the previous mode
+        // stays and the child search is skipped.
+        if(!hasHit && isReorderable != isScrolling) return;
 
         isReorderable = !isScrolling;
 
@@ -218,6 +205,7 @@
     }
 
     /// <summary>
+    /// Pushes the current mode to both sets of components, so only one of them is enabled.
     /// GetComponentsInChildren without includeInactive skips inactive objects, so hidden elements
     /// keep their old enabled state until the next apply.
     /// </summary>
@@ -227,6 +215,8 @@
         {
             rleElement.enabled = isReorderable;
         }
+
+        EnableScrollRectEvent(!isReorderable);
     }
 
     void EnableScrollRectEvent(bool isScrollable)
